The job dialog reads the project file only when the project path is set or changed. If someone leaves the dialog open, adds a parameter or a table to the project in another window and saves it, the dialog keeps offering the old parameters and tables. They have to retype the path or reopen the dialog to see the new ones.

When the user returns to the dialog, it should pick up a project saved in the meantime. The result table chosen but not yet confirmed must survive this. A file that is missing or unreadable at that moment must leave the dialog's contents alone.

The dialog holds the project it has read in `_project`, and by its own description that one object feeds the parameters control, the result-table combo box and the parameter visibility. It is filled when the dialog loads and again when the project path changes. Nothing ties it to the file afterwards, so the dialog shows the project as it was at the last read, however long the window stays open.

That matters because the job and the project are naturally worked on together. Someone setting up a job notices that a parameter is missing, switches to the project, adds it, saves and comes back. The path is still the same text, so nothing triggers a new read, and the job is set up against a project that no longer matches the file.

Coming back to the window is the natural moment to look. WPF raises `Activated` on a window each time it gains activation, which is exactly when the user returns from another application. I prefer that to a `FileSystemWatcher`: a watcher raises its events on another thread by default, can fire several times for one save, and would change the controls while the user is looking elsewhere. It would also need disposing when the dialog closes.

I attach the handler in `window_Loaded`, after `ShowProperties`, and not in the constructor. The comment there explains that the job is only available once the constructor has returned, and a first activation could come before the controls are filled. By the time the handler is attached, the project has been read and its write time recorded, so the `Activate()` call that follows finds nothing new.

To decide whether a read is needed, I keep the file's last write time beside `_project`. Re-reading on every activation would be simpler, but it would refill the parameters control each time a message box or file picker closes, even with nothing changed. Comparing for inequality and not for "later than" also catches an older copy restored over the current file, whose time may well go backwards.

The time is taken at the top of `LoadProject`, before the file is opened. If a save lands while the file is being read, the recorded time is the earlier one, the next activation sees a difference and the project is read again. Taking the time after the read would risk pairing the new time with old contents, and the dialog would then stay stale until the following save. Since the path-change route should go through `LoadProject` as well, the recorded time then follows the path without extra work.

The result table is the part that needs care. `InitializeResultTableComboBox` takes its selection from the job, and the job only receives the dialog's values once the user confirms. Suppose the job has `ShowResultTable` true and `ResultTableName` "Orders", and the user has picked "Totals" but not confirmed. Calling the method as it stands after a re-read would put "Orders" back. A refresh that quietly undoes a choice is worse than no refresh.

So I split it into two overloads. The parameterless one keeps today's rule: the stored name when the job shows a result table, otherwise the placeholder. The other takes the name to select, with null or empty meaning the placeholder. In the example, the re-read passes "Totals" and it stays selected. For a job with `ShowResultTable` false and a stored "Orders", the parameterless call still selects "<Default>", and a true flag with an empty name still does too.

The current choice only counts when the combo has a selection. If `SelectedIndex` is below zero, for instance because no project could be read before and the combo was cleared, there is no choice to keep, and the job's stored one is the right start. Without that check, a job storing "Orders" whose project file first appears while the dialog is open could end up on the placeholder, and confirming would lose the name.

A worked example for the main case: the project is saved at 10:00 with one parameter, and the dialog opens and reads it. At 10:05 a second parameter is saved from another window. Today, returning to the dialog does nothing and it still works with one parameter. With the new handler the current time is 10:05 against a recorded 10:00, so the file is read, `SetProject` receives the new project and the availability of the controls is recomputed. Switching away and back once more compares 10:05 with 10:05 and returns at once.

A missing file is not treated as a change. Some programs save by removing the old file and renaming a new one into place, so a short absence can be normal, and emptying the dialog for it would throw away the user's selection. A null time therefore returns early. The opposite case does load: if there was no file at the last read, the recorded time is null, and a file that has since appeared has a time that differs from it.

An unreadable file needs similar restraint. `LoadProject` leaves `_project` null when reading throws, which suits a half-typed path but not a project that was fine a minute ago and is perhaps half written now. After a failed re-read I put back both the previous project and the previous time, without touching the controls. Restoring the time is what makes the next activation try again; keeping the new one would mark the broken version as seen. The price is one extra read attempt per activation while the file stays broken, which I accept. The comment on `_project` has to mention this, because it otherwise promises null whenever reading fails.

Two things still have to be checked in the controls themselves. `SetProject` is probably what a path change already uses on a filled parameters control, so entered values should fare the same here, but that deserves a try with a value typed before switching away. And if the chosen table has been deleted from the project, its name is handed to `Initialize` without being in the list, just as can happen today with a stored name the project has lost. I keep that the same, since silently moving the user to the placeholder would be a decision made on their behalf.

The main window only calls `JobDialog.ShowJobDialog(job)` and looks at the boolean, and neither of those changes. Tests should pin down that a newer file brings in its tables and parameters, that an unconfirmed "Totals" survives over a stored "Orders", that an unchanged time causes no read, and that a missing or broken file leaves the contents alone, with a later good save still picked up. Setting the write time explicitly with `File.SetLastWriteTimeUtc` keeps such tests independent of the clock's resolution.

@@ -3,7 +3,8 @@
  * window_Loaded copies the job's values into the controls through ShowProperties. OK runs Validate
  * and then Apply to write the values back before closing with a true result. Changing the project
  * path reloads the project file into _project, which feeds the parameters control and the
- * result-table combo box. SetAvailabilityOfControls recomputes which controls are enabled and
+ * result-table combo box. The same happens when the dialog becomes active again and the file was
+ * saved in the meantime. SetAvailabilityOfControls recomputes which controls are enabled and
  * visible whenever the disabled switch, the result-table check box or the edited parameter
  * collection changes.
  */
@@ -28,10 +29,17 @@
 
 		/// <summary>
 		/// Project read from the current path, or null when the path is empty, the file is missing
-		/// or reading it throws. The parameters control, the result-table combo box and the
-		/// parameter visibility all read it.
+		/// or reading it throws. If only a later re-read of the same path fails, the project read
+		/// before is kept. The parameters control, the result-table combo box and the parameter
+		/// visibility all read it.
 		/// </summary>
 		private Project _project;
+
+		/// <summary>
+		/// Last write time (UTC) of the project file when it was read, or null when there was no
+		/// file to read. ReloadProjectIfChanged compares it with the file's current time.
+		/// </summary>
+		private DateTime? _projectWriteTime;
 
 		/// <summary>
 		/// Placeholder shown as the first combo entry. Selecting it stores an empty result table
@@ -86,7 +94,16 @@
 			// returns.
 			ShowProperties();
 
+			// Attached only now, because the handler needs the job and the controls filled above.
+			Activated += window_Activated;
+
 			Activate();
+		}
+
+		private void window_Activated(object sender, EventArgs e)
+		{
+			// The user may come back from editing the project in another window.
+			ReloadProjectIfChanged();
 		}
 
 		#endregion
@@ -159,11 +176,67 @@
 		}
 
 		/// <summary>
+		/// Reads the project again if its file was saved since the last read. The result table
+		/// selected in the dialog is kept, even though the job does not know it yet.
+		/// </summary>
+		private void ReloadProjectIfChanged()
+		{
+			DateTime? currentWriteTime = GetProjectWriteTime(ProjectPath);
+
+			// A missing file may just be in the middle of being replaced, so it is not treated as
+			// a change.
+			if (currentWriteTime == null || currentWriteTime == _projectWriteTime) return;
+
+			Project previousProject = _project;
+			DateTime? previousWriteTime = _projectWriteTime;
+
+			LoadProject(ProjectPath);
+
+			if (_project == null)
+			{
+				// Restoring the old time as well makes the next activation try again.
+				_project = previousProject;
+				_projectWriteTime = previousWriteTime;
+				return;
+			}
+
+			ctlParameters.SetProject(_project);
+
+			// Without a selection there is no choice to keep, so the job's stored one applies.
+			if (cboResultTable.SelectedIndex >= 0) InitializeResultTableComboBox(ResultTableName);
+			else InitializeResultTableComboBox();
+
+			SetAvailabilityOfControls();
+		}
+
+		/// <summary>
+		/// Returns null when the path is empty, the file is missing or its time cannot be read.
+		/// </summary>
+		private static DateTime? GetProjectWriteTime(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath)) return null;
+
+			try
+			{
+				if (!File.Exists(filePath)) return null;
+
+				return File.GetLastWriteTimeUtc(filePath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Any exception while reading leaves _project null instead of propagating, so a partly
 		/// typed or unreadable path simply shows no project.
 		/// </summary>
 		private void LoadProject(string filePath)
 		{
+			// Taken before reading, so a save during the read is noticed at the next activation.
+			_projectWriteTime = GetProjectWriteTime(filePath);
+
 			if (!string.IsNullOrEmpty(filePath))
 			{
 				try
@@ -190,12 +263,21 @@
 		}
 
 		/// <summary>
-		/// The list starts with the placeholder, followed by the default module's tables. Example:
-		/// with ShowResultTable checked and ResultTableName empty, "&lt;Default&gt;" is selected.
-		/// With it unchecked, the placeholder is selected whatever name is stored. Without a
-		/// project the combo is cleared, including the placeholder.
+		/// Selects the result table stored on the job. Example: with ShowResultTable checked and
+		/// ResultTableName empty, "&lt;Default&gt;" is selected. With it unchecked, the placeholder
+		/// is selected whatever name is stored.
 		/// </summary>
 		private void InitializeResultTableComboBox()
+		{
+			InitializeResultTableComboBox(Job.ShowResultTable ? Job.ResultTableName : string.Empty);
+		}
+
+		/// <summary>
+		/// The list starts with the placeholder, followed by the default module's tables. A null or
+		/// empty name selects the placeholder. Without a project the combo is cleared, including
+		/// the placeholder.
+		/// </summary>
+		private void InitializeResultTableComboBox(string selectedTableName)
 		{
 			var defaultResultTable = new Table(DefaultResultTableName);
 
@@ -207,18 +289,9 @@
 				
 				var tableNames = tables.Select(obj => obj.Name).ToList();
 
-				if (Job.ShowResultTable)
-				{
-					string selectedTableName = string.IsNullOrEmpty(Job.ResultTableName)
-						? DefaultResultTableName
-						: Job.ResultTableName;
-
-					cboResultTable.Initialize(tableNames, selectedTableName);
-				}
-				else
-				{
-					cboResultTable.Initialize(tableNames, defaultResultTable.Name);
-				}
+				cboResultTable.Initialize(tableNames, string.IsNullOrEmpty(selectedTableName)
+					? DefaultResultTableName
+					: selectedTableName);
 			}
 			else
 			{
